The two-player level picker shows one full-screen panel at a time, but nothing on screen says how many levels there are or which one is in front of the players. The only guidance is the "Navigate Levels" hint, so they have to scroll to the edges to find out. Please show a small position indicator near the bottom centre, with one mark per level and the current one standing out. It should appear whenever the button hints do, stay hidden while they are hidden, and fit the screen size in use. Navigation and level choice stay as they are.

The picker lays its levels out as a row of screen-sized panels, so once the camera rests on one of them the others are off screen. What Run draws besides the panels in that state is the block of button hints, and the navigation hint there says that one can move, not how far or from where. With MaxLevels at 4, a pair of players who have just arrived cannot tell whether there are two levels or ten, or whether they are at the start or the end of the row.

The information is already held in fields: MaxLevels gives the length of the row and CurrentLevel gives the position in it. Nothing needs to be tracked or computed over time, so this is purely a drawing gap. A row of short bars, one per level, with the current one in black and the rest in light grey, answers both questions at a glance and adds no words to a screen that already carries titles, captions and hints.

I consider writing the position as text through TextureFont, something like a number out of four. The hints show that the font maps characters such as the asterisk and the dollar sign to button pictures, so I would have to check what digits and a slash look like in it. Bars avoid that question. BaseGame.DrawLine is already called in this class with two points and a colour, and the separator between the two players is thickened by drawing neighbouring lines, so stacking a few horizontal lines to make a bar follows the same habit.

The condition on the hint block is the right one to share. It is true for the resting state and the four scroll directions and false for zooming and for the inactive state. While the panels are shrunk together the whole row is on screen anyway, and a position mark would only add clutter. Calling the new drawing from inside that block ties the two together, so the marks cannot show up in a state where the hints do not.

For placement I derive everything from ScreenWidth and ScreenHeight instead of fixed pixels, since lines are probably drawn in real screen pixels. Each bar is 3 percent of the width, gaps are 1 percent, the top edge is at 93 percent of the height and the thickness is 1 percent of the height. On a 1280 by 720 screen that gives bars 38 pixels wide with gaps of 12, a row of 188 pixels starting at x 546, and seven lines from y 669 to 675. The navigation hint starts at x 155 and sits far to the left of that.

Take CurrentLevel 0 and then CurrentLevel 2 at that size. Today the hint block draws exactly the same thing in both cases. With the marks, the bars start at x 546, 596, 646 and 696 each time, but the first is black in one case and the third in the other. On a 640 by 480 screen the same sums give bars of 19 pixels, gaps of 6, a row starting at x 273 and a top edge at y 446, so the row stays centred and on screen.

One behaviour deserves a comment in the code. CurrentLevel changes as soon as a scroll begins, so the black bar moves to the destination while the camera is still travelling. I prefer that to sliding the bar along with the camera, because it confirms the press straight away. The marks cover only the levels of the current world, which is the whole picture while there is one world. The header comment that lists what Run draws has to mention them too.

The main menu creates this screen with no arguments and an input test checks only its type, so neither is affected. A test worth having would pin that the number of bars equals MaxLevels, that exactly one is black and matches CurrentLevel at both ends of the row, and that none are drawn during a zoom. That probably needs some way to observe the line drawing, so a look at the screen at two sizes is the practical check.

@@ -2,7 +2,7 @@
  * Shows the two-player level picker as a row of screen-sized panels, one per level (one world of
  * four levels), and starts the chosen multiplayer game. Run is called once per frame and works in
  * a fixed order: it starts the title music if flagged, moves the camera by scrolling or zooming,
- * draws every panel and the button hints, reads input, then steps the intro sequence. Two state
+ * draws the panels, button hints and level markers, reads input, then steps the intro. Two state
  * fields work together: screenInTransit drives camera motion and gates input, while Transition
  * steps the intro. The intro is a one-second slide-down, then a two-player ready prompt, then a
  * one-second zoom from quarter scale to full size. Choosing a level pushes a new game screen and
@@ -77,6 +77,14 @@
         /// Sets the maximum number of sub worlds to load
         /// </summary>
         protected readonly int MaxLevels = 4;
+        /// <summary>
+        /// The width of one level marker and the gap between two markers, in percent of the screen width
+        /// </summary>
+        protected readonly int PercentMarkerWidth = 3, PercentMarkerGap = 1;
+        /// <summary>
+        /// The top edge and the thickness of the level markers, in percent of the screen height
+        /// </summary>
+        protected readonly int PercentMarkerTop = 93, PercentMarkerHeight = 1;
         /// <summary>
         /// The pixel movement per ms for a transition. This can be changed.
         /// </summary>
@@ -508,9 +516,11 @@
                 }
             }
             // Button hints are drawn at fixed pixel positions, unscaled, and only in the states
-            // that come before ZoomIn in the enum (Active and the scrolls).
+            // that come before ZoomIn in the enum (Active and the scrolls). The level markers share
+            // that condition but are sized from the screen.
             if ((int)screenInTransit < 5) //everything except the zooming transitions and the inactive state
             {
+                RenderLevelMarkers();
                 TextureFont.WriteText(90, 550, "*", Color.White, 0.7f);
                 TextureFont.WriteText(155, 570, "Navigate Levels", Color.Black, 0.3f);
                 TextureFont.WriteText(90, 610, "$", Color.White, 0.7f);
@@ -560,6 +570,31 @@
                 // None, so none of these branches run again until something sets Transition.
                 screenInTransit = ScreenInTransit.ZoomIn;
                 Transition = GameTransition.None;
+            }
+        }
+        /// <summary>
+        /// Renders a centred row of bars, one per level of the current world, with the current level in black.
+        /// </summary>
+        private void RenderLevelMarkers()
+        {
+            int markerWidth = PercentMarkerWidth * ScreenWidth / 100;
+            int markerGap = PercentMarkerGap * ScreenWidth / 100;
+            int markerTop = PercentMarkerTop * ScreenHeight / 100;
+            int markerHeight = PercentMarkerHeight * ScreenHeight / 100;
+            int rowWidth = MaxLevels * markerWidth + (MaxLevels - 1) * markerGap;
+            int rowLeft = (ScreenWidth - rowWidth) / 2;
+
+            for (int level = 0; level < MaxLevels; level++)
+            {
+                int markerLeft = rowLeft + level * (markerWidth + markerGap);
+                // CurrentLevel changes as soon as a scroll starts, so the black bar shows the
+                // destination while the camera is still moving.
+                Color markerColor = level == CurrentLevel ? Color.Black : Color.LightGray;
+                // Lines are stacked to give the bar its thickness.
+                for (int y = markerTop; y < markerTop + markerHeight; y++)
+                {
+                    BaseGame.DrawLine(new Point(markerLeft, y), new Point(markerLeft + markerWidth, y), markerColor);
+                }
             }
         }
         /// <summary>
